Inside a sub archive, a folder path that consists only of a step to the parent or to the root is not resolved properly. GetFolder with "..\" returns the sub archive root however deep the folder lies, and FolderExists throws for "..\" and for "\". A plain ".." is handed to the inner archive as if it were a folder name. Both methods should treat ".." and "..\" as the parent folder, and FolderExists should answer for the root when given "\". Code that walks upwards otherwise silently continues in the wrong folder. Longer paths and empty paths should behave as they do now.

The prefix handling in GetFolder and FolderExists strips a leading "\" or "..\" and passes the rest on. That works while a name remains after the prefix. When the prefix is the whole path, the rest is an empty string, and the two methods treat an empty string in different ways, neither of which fits a step to the parent.

In GetFolder an empty path deliberately means the sub archive root. So "..\" becomes this.Parent.GetFolder(""), and the parent answers with Archive rather than with itself. Take a wrapped folder "Data\Docs" and a wrapper whose FullName is "Img\thumbs\old". GetFolder("..\") gives the root today, where "Img\thumbs" is meant. For a folder directly under the root the two coincide, which makes the mistake easy to miss.

FolderExists has no rule for an empty path. "\" turns into Archive.FolderExists("") and "..\" into this.Parent.FolderExists(""), and both reach Path.GetDirectoryName with an empty string. On .NET Framework that throws ArgumentException; newer runtimes return null there, which is no more usable. So a caller that asks whether the root exists gets an exception, although GetFolder happily returns that same root.

The bare ".." misses the prefix test entirely, because the test wants the backslash too. It is then taken as the last segment, so for the example folder the inner archive is asked about "Data\Docs\Img\thumbs\old\..". Whether it understands such a segment is its own business, and probably it does not. The wrapper already knows its Parent and has no need to ask.

The cause is the same each time: these paths name a folder without leaving any name to look up. I therefore want one small private method that recognises exactly "\", ".." and "..\" and returns the folder meant, or null for everything else. GetFolder returns that folder and FolderExists returns its Exists. Changing what an empty path means in GetFolder would be the other obvious route, but callers may rely on empty giving the root, and the root case of "\" depends on it as well. Normalising the whole path up front would also reach segments in the middle of a path, which is a wider change than this problem calls for.

With that in place, GetFolder("..\") and GetFolder("..") on "Img\thumbs\old" both give a wrapper for "Img\thumbs", and FolderExists("\") gives the root's own Exists value. Chains follow without extra work: "..\.." still strips its first step, and the parent then receives "..", which it now recognises, so the result is "Img". A path such as "..\a" does not match any of the three forms and takes the same branch as before. FolderExists on the parent reports Exists instead of a fixed true, since a wrapper may outlive the folder it stands for.

Two edges deserve care. On the sub archive root itself the answer for ".." depends on what Parent yields there, which still has to be checked; if it is null, the new method returns null and the path falls through to the present handling, so nothing new breaks. An empty string passed directly to FolderExists keeps failing as it does now, because it names neither the root nor the parent explicitly. The constructor keeps its shape, so the code that wraps a file's inner parent or an archive folder as a SubArchiveFolder is unaffected.

Tests should use a folder at least two levels below the root, because one level hides the GetFolder mistake. They should pin the FullName returned for "..", "..\" and "..\..", check that FolderExists is true for those and for "\", and check that it turns false for ".." once the parent has been removed. A lookup like "..\a" and GetFolder with an empty path belong there too, to hold the unchanged behaviour in place. The comments that describe path resolution need a sentence on these bare forms, so that the next reader does not fold them back into the prefix branches.

@@ -6,6 +6,9 @@
  * and anything else is joined to this folder's sub-relative FullName and then to
  * SubArchive.AbsolutePath before the inner archive is asked. FullName is computed relative to the
  * root and cached until Name is set.
+ * GetFolder and FolderExists also accept paths that hold no name at all: "\" stands for the sub
+ * archive root, ".." and "..\" stand for Parent. These are answered by the wrappers themselves and
+ * never reach the inner archive as a path.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +125,14 @@
             if (path == null)
                 throw new ArgumentNullException("path");
 
+            // Stripping the prefix of a bare "\" or "..\" would leave an empty path, which cannot
+            // be split below, so the folder it stands for is asked directly.
+            var anchor = GetAnchorFolder(path);
+            if (anchor != null)
+            {
+                return anchor.Exists;
+            }
+
             if (path.StartsWith("\\", StringComparison.OrdinalIgnoreCase))
             {
                 return Archive.FolderExists(path.Substring(1));
@@ -131,8 +142,8 @@
                 return this.Parent.FolderExists(path.Substring(3));
             }
             var target = this.FullName;
-            // Here the last segment is the folder being tested and the directory part is the path
-            // of its parent.
+            // Bare root and parent paths are answered above, so here the last segment is the
+            // folder being tested and the directory part is the path of its parent.
             var foldername = Path.GetFileName(path);
             var folder = Path.GetDirectoryName(path);
 
@@ -180,7 +191,7 @@
         public IArchiveFolder GetFolder(string path)
         {
             // Unlike the other path methods, a null or empty path is not an error here: it yields
-            // the sub archive root.
+            // the sub archive root, which also serves "\" once its backslash is stripped below.
             if (String.IsNullOrEmpty(path))
             {
                 return Archive;
@@ -189,6 +200,13 @@
             if (path.StartsWith("\\", StringComparison.OrdinalIgnoreCase))
             {
                 return Archive.GetFolder(path.Substring(1));
+            }
+            // A bare "..\" must not be stripped: the parent would get an empty path and answer
+            // with the root instead of itself.
+            var anchor = GetAnchorFolder(path);
+            if (anchor != null)
+            {
+                return anchor;
             }
             if (path.StartsWith(@"..\", StringComparison.OrdinalIgnoreCase))
             {
@@ -386,6 +404,24 @@
         }
 
         /// <summary>
+        /// Returns the folder meant by a path that holds no name to look up: the sub archive root
+        /// for "\", Parent for ".." and "..\". Any other path gives null.
+        /// </summary>
+        IArchiveFolder GetAnchorFolder(string path)
+        {
+            switch (path)
+            {
+                case "\\":
+                    return Archive;
+                case "..":
+                case @"..\":
+                    return this.Parent;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Joins folder and name, then prefixes the wrapped folder's full name; name "a.png",
         /// folder "Img" and wrapped "Data\Docs" give "Data\Docs\Img\a.png".
         /// </summary>
